When something goes wrong inside the test session helper, the failure says little about where. If one command in a multi-line `Session.Do` throws, the test shows the game's bare exception with no hint of which typed line caused it or what had printed before. A failing database read surfaces as a generic AggregateException with no path. A failure while resetting the scripts' static state, or while clearing a locked data folder, does not name the field or folder. Each of these failures should say what was being attempted.

`Session` is the harness every test goes through. `Start` wipes the data folder unless `keepData` is set. It then walks every static field in the game assembly, zeroing the mutable ones and calling `Clear` on the readonly ones, and starts the first scene. `Do` concatenates `GamePlayer.Execute` over the lines it is given. `Db` blocks on `GetValueAsync().Result`. In all three the happy path is fine, but the failure path hands the test runner an exception that has lost its context.

In `Do`, the lines go through `lines.Select(GamePlayer.Execute)` inside `string.Concat`. Tests type sequences such as `"MainUIManager OptionViewOpen", "back"`. If the second line throws today, the runner shows only the game's own exception. The index, the command text and the output the first line printed are all gone, so I would have to bisect the sequence by hand. I want to run the lines in an explicit loop and collect the printed text as I go. On failure I throw an InvalidOperationException that reads like `Command 2 of 2 "back" failed: <original message>`, followed by what had been printed before it, with the original exception as the inner one. On success the result is the same as before: the outputs in order, and `+=` with a null result behaves the same as `string.Concat` does with a null element. The doc comment gets a clause saying a failing line is named.

`Db` uses `.Result`, so any fault from the database call arrives wrapped in an AggregateException. Its top-level message says only that one or more errors occurred, and it does not say which path was read. Tests call it with paths built from `Session.Me`, so the path is the first thing I want in the message. I catch AggregateException, take its inner exception, and throw `Reading database path "<path>" failed: <cause>` with that cause as the inner exception. A path with no data still returns null, because that comes back as a value and not as a fault.

`Start` has two opaque spots. First, `Directory.Delete(Data, true)` can fail with IOException or UnauthorizedAccessException when a previous run still holds a file. The message then names a single file but does not say the harness was clearing its own folder, so I rethrow both as IOException naming `Data`. Second, the reflection reset. `SetValue` can reject a value, and a `Clear` reached through `Invoke` wraps its own failure in TargetInvocationException. Either way the test fails in `Start` without naming the type or field. I wrap the body of the inner loop and report `t.FullName + "." + f.Name`, using the inner exception's message when there is one so the message reflects the real cause and not the invocation wrapper. The literal check stays outside the try because it cannot fail.

I considered catching and skipping fields that fail to reset, but that would quietly let state leak between runs, which is exactly what the reset exists to prevent. Naming the field and stopping is the right call. I also considered leaving `Do` lazy, but the lazy form gives no place to attach the line index.

The exception types change: `Do` and `Db` now throw InvalidOperationException instead of whatever the game or the Task raised. The original is kept as the inner exception, except that `Db` keeps the AggregateException's inner exception instead. The existing call patterns only pass or assert on results, so they are probably unaffected. A test worth adding is one that runs `Do` with an unknown command in second place and asserts that the message contains "Command 2 of" and the command text.

@@ -21,19 +21,43 @@
         Environment.SetEnvironmentVariable("GAME_OFFLINE", offline ? "1" : null);
         Environment.SetEnvironmentVariable("GAME_SEED", "7");
         Environment.SetEnvironmentVariable("GAME_DB", Path.Combine(Data, "db.json"));
-        if (!keepData && Directory.Exists(Data)) Directory.Delete(Data, true);
+        if (!keepData && Directory.Exists(Data))
+        {
+            try { Directory.Delete(Data, true); }
+            catch (IOException e) { throw new IOException("Could not clear the test data folder " + Data + " before a new run: " + e.Message, e); }
+            catch (UnauthorizedAccessException e) { throw new IOException("Could not clear the test data folder " + Data + " before a new run: " + e.Message, e); }
+        }
         foreach (Type t in typeof(FirebaseManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters && t.Namespace != "UnityEngine"))
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (f.IsLiteral) continue;
-                if (!f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-                else f.GetValue(null)?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(f.GetValue(null), null);
+                try
+                {
+                    if (!f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                    else f.GetValue(null)?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(f.GetValue(null), null);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not reset static field " + t.FullName + "." + f.Name + " for a new run: " + (e.InnerException ?? e).Message, e);
+                }
             }
         GamePlayer.Start();
     }
 
-    /// <summary>Types the lines one after another and returns what they print.</summary>
-    public static string Do(params string[] lines) { return string.Concat(lines.Select(GamePlayer.Execute)); }
+    /// <summary>Types the lines one after another and returns what they print; a line that fails is named in the error.</summary>
+    public static string Do(params string[] lines)
+    {
+        string printed = "";
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try { printed += GamePlayer.Execute(lines[i]); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Command " + (i + 1) + " of " + lines.Length + " \"" + lines[i] + "\" failed: " + e.Message + "\nPrinted before it:\n" + printed, e);
+            }
+        }
+        return printed;
+    }
 
     public static string Screen { get { return GamePlayer.Screen(); } }
 
@@ -43,7 +67,15 @@
     public const string Me = "Users/local-user/";
 
     /// <summary>The value the database holds at a path, as Firebase gives it (null for no data).</summary>
-    public static object Db(string path) { return FirebaseDatabase.DefaultInstance.GetReference(path).GetValueAsync().Result.Value; }
+    public static object Db(string path)
+    {
+        try { return FirebaseDatabase.DefaultInstance.GetReference(path).GetValueAsync().Result.Value; }
+        catch (AggregateException e)
+        {
+            Exception cause = e.InnerException ?? e;
+            throw new InvalidOperationException("Reading database path \"" + path + "\" failed: " + cause.Message, cause);
+        }
+    }
 
     /// <summary>Runs the action and returns what the game logged meanwhile.</summary>
     public static string Logged(Action run)
